On the keyboard, each player's action button is a single digit on the number row, so up to eight people crowd over one short strip of keys while the numeric keypad does nothing. Each player should also be able to use the same digit on the keypad, without any change to how the controller is created. Code that creates a controller should be able to choose a different second key, or none, for keyboards without a keypad. Both keys must behave as one button for presses, releases, press counts and hold time.

The action button is held in one Keys field, and everything about that button is asked of that field. In update, the timer restart, the press count and the two edge flags all test button against the old or the current state, and buttonDown and buttonUp do the same for the current state. A keypad digit has its own value in Keys, so pressing it never touches any of these answers.

Take player One, whose key is D1. If NumPad1 goes down today, currentState.IsKeyUp(button) is still true, so time is set to now, timesPressed stays as it is and bDown is never set. When NumPad1 comes back up, nothing happens either. The player has pressed a key with a 1 on it and the game has seen nothing.

That matters because this controller serves up to eight players on one keyboard. Eight hands on adjacent number keys is awkward, and the keypad is the natural place for some of them to move to. The digit is already the association between player and key, so the keypad digit needs no explaining to anyone.

The simplest idea is to repeat each condition for a second key, with an extra test next to every existing one. I reject that because the edges would then belong to each key separately. If a player holds D3, adds NumPad3 and lets go of D3, a per-key check reports a release while the button is plainly still held, and the count rises once for each key.

Instead I reduce the two keys to one answer before looking for edges. A small helper takes a keyboard state and says whether either key is down in it. update asks it once for the old state and once for the current one, and the four existing conditions then compare those two answers. The button is down while either key is down, and up only once both are up.

With that, the first example comes out right. When NumPad1 goes down, the old answer is false and the current one true, so bDown is set and the timer is no longer restarted. When it comes up, the answers swap, timesPressed goes from 0 to 1 and bUp is set. Those are the results D1 gives today.

The overlap example shows the one difference for somebody who uses the number row. Player Three presses D3, then NumPad3, releases D3 and later releases NumPad3. Today the release of D3 counts the press and restarts the timer. Under the merged answer that frame is down before and down after, so nothing fires, and the single press is counted when NumPad3 is released. Hold time runs from the frame before D3 went down, which is what one button should do.

Not every keyboard has a keypad, so the second key should not be fixed. I add a constructor that takes the player index and the second key, and the existing one-argument constructor passes on the keypad digit for the player. Creation code that passes only an index keeps compiling and gains the keypad. Passing Keys.None gives exactly the number key alone, which also serves anyone who wants the keypad left out.

I considered making the keypad something callers must ask for. That would leave the feature switched off wherever controllers are created now, and the need is for players to find the key working. The cost is that a keypad digit which is ignored today becomes an action press. That is the purpose of the change, and a caller who dislikes it has a way out.

Keys.None deserves care. I would rather not rest on every implementation of KeyboardState reporting None as up, since a key the platform cannot name might be recorded under that value. The helper therefore tests the second key only when it is something other than Keys.None. An index outside the eight values gets Keys.None from the keypad lookup, so by default it still has no second key.

A chosen second key may coincide with one that already means something, such as Enter or an arrow key. I do not reject it: the controller cannot know whether the game reads menu input and the action button at the same time, and throwing would introduce a failure that construction does not have today. The constructor comment says that such a key does both jobs. Two controllers given the same second key would likewise both react to it, which is the caller's choice.

Num Lock is a limit of the default. On Windows, with Num Lock off, the keypad digits normally arrive as navigation keys, with 8 arriving as Up for instance, so the NumPad values are not seen. I leave that alone, because treating navigation keys as action buttons would collide with the menu arrows. Players need Num Lock on to use the keypad.

Keys already held when a controller is created need no extra work. The constructor stores the whole keyboard state as the old one, not just the state of one key, so a second key that is down at that moment is down in both answers on the first update and sets no press flag. The class comment does need to change, since it describes the action button as the number key alone.

Because update reads Keyboard.GetState() directly, these cases are easiest to check by hand or with simulated key input. Worth pinning down are a keypad press and release giving one press and both edge flags, the overlap of both keys giving one press at the last release, the number key alone behaving as before, a custom second key replacing the keypad digit, and Keys.None leaving only the number key. buttonDown and buttonUp should stay opposites in each of them.

@@ -1,7 +1,9 @@
 /*
  * Adapts the keyboard to the controller interface for one player. The player's action button is
- * the number key 1 to 8 matching the player index, while the arrow keys, Enter and Backspace act
- * as shared menu keys. update must be called once per frame: it compares the previous and current
+ * the number key 1 to 8 matching the player index, or a second key, by default the same digit on
+ * the numeric keypad. The two keys act as one button: it is down while either key is down and up
+ * only when both are up. The arrow keys, Enter and Backspace act as shared menu keys.
+ * update must be called once per frame: it compares the previous and current
  * keyboard state to detect edges, counts presses and restarts the hold timer whenever the button
  * is up. startPaused and endPaused shift the hold timer so that paused time is not counted as
  * holding.
@@ -29,6 +31,10 @@
         DateTime pauseTime;
         int pausedSeconds;
         Keys button;
+        /// <summary>
+        /// Another key for the same button, or Keys.None when the number key is the only one.
+        /// </summary>
+        Keys secondKey;
         int timesPressed;
 
         bool bUp, bDown, bLeft, bRight;
@@ -36,7 +42,20 @@
         LJPlayerIndex playerIndex;
         bool bAccept, bBack;
 
+        /// <summary>
+        /// Uses the player's number key together with the same digit on the numeric keypad.
+        /// </summary>
         public KeyboardController(LJPlayerIndex playerIndex)
+            : this(playerIndex, keypadKeyFor(playerIndex))
+        {
+        }
+
+        /// <summary>
+        /// Uses the player's number key together with a second key chosen by the caller, for
+        /// example on keyboards without a keypad. Keys.None leaves the number key as the only one.
+        /// A key that is also a menu key, such as Enter, is not rejected and then does both jobs.
+        /// </summary>
+        public KeyboardController(LJPlayerIndex playerIndex, Keys secondKey)
         {
             this.keyBStateOld = Keyboard.GetState();
             this.time = new DateTime();
@@ -52,6 +71,7 @@
             bBack = false;
             
             this.playerIndex = playerIndex;
+            this.secondKey = secondKey;
             // If the index is none of the eight values, button keeps its default, Keys.None.
             if (playerIndex == LJPlayerIndex.One)
                 button = Keys.D1;
@@ -87,23 +107,29 @@
         {
             
             currentState = Keyboard.GetState();
+            // Both keys are merged into one answer per frame before any edge is looked for, so
+            // changing from one key to the other while at least one stays down is neither a
+            // release nor a new press.
+            bool wasDown = isActionDown(keyBStateOld);
+            bool isDown = isActionDown(currentState);
+
             // The timer restarts on every frame the button is up, so howLongButtonHeldDown
             // measures time since the last up frame. A release (down last frame, up now) counts as
             // one press.
-            if (currentState.IsKeyUp(button))
+            if (!isDown)
             {
                 time = DateTime.Now;
-                if (keyBStateOld.IsKeyDown(button))
+                if (wasDown)
                     timesPressed++;
             }
 
             // These two edge flags stay set until clearUpDown or clearDownUp is called. The menu
             // flags below are different: they are recomputed on every update and last one frame.
-            if (keyBStateOld.IsKeyUp(button) && currentState.IsKeyDown(button))
+            if (!wasDown && isDown)
             {
                 bDown = true;
             }
-            if (currentState.IsKeyUp(button) && keyBStateOld.IsKeyDown(button))
+            if (!isDown && wasDown)
             {
                 bUp = true;
             }
@@ -122,8 +148,8 @@
         public bool isButtonUpToDown() { return bDown; }
         public bool isButtonDownToUp() { return bUp; }
 
-        public bool buttonDown() { return currentState.IsKeyDown(button); }
-        public bool buttonUp() { return currentState.IsKeyUp(button); }
+        public bool buttonDown() { return isActionDown(currentState); }
+        public bool buttonUp() { return !isActionDown(currentState); }
 
         public int howLongButtonHeldDown()
         {
@@ -154,5 +180,41 @@
 
         public void setIsActive(bool a) { }
         public bool getIsActive() { return true; }
+
+        /// <summary>
+        /// Tells whether the number key or the second key is down in the given state.
+        /// </summary>
+        bool isActionDown(KeyboardState state)
+        {
+            if (state.IsKeyDown(button))
+                return true;
+            // Keys.None means there is no second key, so it is never looked up.
+            return secondKey != Keys.None && state.IsKeyDown(secondKey);
+        }
+
+        /// <summary>
+        /// The keypad digit matching the player index, or Keys.None if the index is none of the
+        /// eight values.
+        /// </summary>
+        static Keys keypadKeyFor(LJPlayerIndex playerIndex)
+        {
+            if (playerIndex == LJPlayerIndex.One)
+                return Keys.NumPad1;
+            if (playerIndex == LJPlayerIndex.Two)
+                return Keys.NumPad2;
+            if (playerIndex == LJPlayerIndex.Three)
+                return Keys.NumPad3;
+            if (playerIndex == LJPlayerIndex.Four)
+                return Keys.NumPad4;
+            if (playerIndex == LJPlayerIndex.Five)
+                return Keys.NumPad5;
+            if (playerIndex == LJPlayerIndex.Six)
+                return Keys.NumPad6;
+            if (playerIndex == LJPlayerIndex.Seven)
+                return Keys.NumPad7;
+            if (playerIndex == LJPlayerIndex.Eight)
+                return Keys.NumPad8;
+            return Keys.None;
+        }
     }
 }
